A feature-limit notice gives a view no way to tell which of its slots are filled. The main and secondary text stay null until someone assigns them, and the upgrade link can lose its text or its command, yet only the tooltip has a flag. Views are left with blank lines or a dead link. Please expose bindable HasMainText, HasSecondaryText, HasText (either text), HasUpgradeLink (text and command both present) and HasContent (any text or the link). White space counts as empty. Listeners should hear about a flag only when it really changes; existing notifications stay as they are.

The class exists so that a view can bind to a limit notice, and its opening comment says that MainText, SecondaryText and FeatureLimitToolTip all stay null until a caller assigns them. So a half-filled notice is a normal state. The same comment says that HasToolTip is derived from the tooltip and is announced by the tooltip setter. That is one optional part with a presence flag, while the two text slots, which are just as optional, have none.

What happens today on an assignment is simple. After the early return for an equal value, the MainText setter stores the value and calls NotifyPropertyChanged once, for its own name. SecondaryText, UpgradeLinkText and UpgradeCommand do the same. A view that wants to collapse an empty slot has to work that out itself, probably with a converter or a trigger on null, and each view has to decide again whether an empty string or a blank one counts.

The upgrade link is the more awkward case, because it is made of two properties. The constructor fills the text from a resource and builds the command, but both setters are public, so either half can be cleared later. With a null command the text still shows and does nothing; with a null text the command is live but has nothing to click. No single binding answers whether the link is usable, so that answer belongs in the view model.

I want five flags. HasMainText and HasSecondaryText each cover one slot. HasText is true when either of them is, so a view can drop the text area with its margins. HasUpgradeLink needs both a non-blank text and a non-null command. HasContent is HasText or HasUpgradeLink, and lets a host collapse the whole notice when nothing is left in it.

I leave the tooltip out of HasContent on purpose. A tooltip needs something on screen to hover over, so a notice holding only a tooltip has nothing to show. Counting it would keep an empty frame visible, which is exactly what the flag is meant to prevent. The summary on the property should say so, since a reader could reasonably expect the opposite.

For the meaning of filled I take string.IsNullOrWhiteSpace. Null is the starting state, an empty string is an obvious way to clear a slot, and a string of spaces draws the same blank line as either. The stored value itself is not trimmed or normalised: a caller who assigns three spaces to MainText still reads three spaces back, and only HasMainText reports the slot as empty.

The flags are computed properties without backing fields, so they cannot drift from the slots. The price is that somebody has to announce them. The easy way is to raise every dependent flag on every assignment, but then changing one sentence to another would tell the view that HasMainText, HasText and HasContent had changed when none of them had. The class states that notifications fire only on real changes, and I want the new flags to keep that promise.

So each setter reads the flags it can influence before storing the value, stores it, and compares afterwards. The comparison goes into a small private helper, NotifyIfFlipped, which takes the earlier value, the present value and the flag name. Without it the same if block would stand ten times across four setters. I could also snapshot all five flags in one place, but then a text setter would examine the link flag, which it can never affect; naming the relevant flags in each setter keeps the dependencies readable.

On order, the slot's own notification stays first and the flags follow. Existing listeners therefore get the same event at the same point, and a view that reacts to HasMainText finds the new text already announced. By the time any notification goes out the field is written, so all five getters already return the new state, whichever event a handler reacts to.

Take a freshly built notice whose link resource is not blank. Assigning "Limit reached" to MainText today raises one notification, for MainText. With the flags it raises MainText, then HasMainText and HasText, because both go from false to true; HasContent stays silent, since the link already made it true. Assigning "Upgrade for more" to SecondaryText next raises SecondaryText and HasSecondaryText only, as HasText is already true.

The other direction is the link. On a new notice without texts, setting UpgradeCommand to null today raises UpgradeCommand and leaves the view with a caption that leads nowhere. With the flags it raises UpgradeCommand, HasUpgradeLink and HasContent, both flags going to false. If UpgradeLinkText is then set to null as well, only UpgradeLinkText is raised, because the link was already unusable. Restoring just one half keeps HasUpgradeLink false until the other is back.

A handler might assign the same slot again while the first notification is being delivered. The inner assignment then compares and announces on its own, and the outer one resumes by reading the current flag, not a remembered one. The worst outcome is a repeated announcement; a listener never ends up with a stale value. During construction the flags flip too, but nobody can be subscribed yet through ordinary use, so that costs nothing. The command is assigned before the link text there, which means HasUpgradeLink turns true at the text, and a short comment can record that.

For anything already using the class nothing has to change. The constructor keeps its signature, the slots keep their setters and values, and the additions are read-only properties. Views gain nothing until they bind to the flags, so the markup that shows these notices probably needs a follow-up; which views those are still has to be checked. The opening comment should also describe the new flags, since it already explains HasToolTip in the same way.

Tests should record the sequence of property names raised and pin the two examples above, including the silent flags. Beyond that I would pin null, an empty string and a blank string as equally empty, a change from one real sentence to another raising only the slot's name, HasText staying true while one of two texts is cleared, and HasUpgradeLink for all four combinations of text and command. One last case should assign a tooltip to an otherwise emptied notice and expect HasContent to stay false.

@@ -5,6 +5,10 @@
  * SecondaryText and FeatureLimitToolTip stay null until a caller assigns them. Each setter returns
  * early on an equal value, so notifications fire only on real changes. The tooltip setter also
  * notifies HasToolTip, because that flag is derived from it.
+ *
+ * HasMainText, HasSecondaryText, HasText, HasUpgradeLink and HasContent tell the view which slots
+ * are filled, so that it can collapse the empty ones. They are derived from the slots as well, and
+ * the slot setters notify them after the slot itself, and only when the flag has really changed.
  */
 using System;
 using System.Windows.Input;
@@ -28,10 +32,23 @@
                     return;
                 }
 
+                bool hadMainText = this.HasMainText;
+                bool hadText = this.HasText;
+                bool hadContent = this.HasContent;
+
                 this.mainText = value;
                 this.NotifyPropertyChanged();
-            }
-        }
+                this.NotifyIfFlipped(hadMainText, this.HasMainText, nameof(this.HasMainText));
+                this.NotifyIfFlipped(hadText, this.HasText, nameof(this.HasText));
+                this.NotifyIfFlipped(hadContent, this.HasContent, nameof(this.HasContent));
+            }
+        }
+
+        /// <summary>
+        /// False while the main text is null, empty or only white space, so that the view can
+        /// collapse the slot instead of keeping a blank line for it.
+        /// </summary>
+        public bool HasMainText => !string.IsNullOrWhiteSpace(this.MainText);
 
         private string secondaryText;
 
@@ -46,10 +63,28 @@
                     return;
                 }
 
+                bool hadSecondaryText = this.HasSecondaryText;
+                bool hadText = this.HasText;
+                bool hadContent = this.HasContent;
+
                 this.secondaryText = value;
                 this.NotifyPropertyChanged();
-            }
-        }
+                this.NotifyIfFlipped(hadSecondaryText, this.HasSecondaryText, nameof(this.HasSecondaryText));
+                this.NotifyIfFlipped(hadText, this.HasText, nameof(this.HasText));
+                this.NotifyIfFlipped(hadContent, this.HasContent, nameof(this.HasContent));
+            }
+        }
+
+        /// <summary>
+        /// False while the secondary text is null, empty or only white space.
+        /// </summary>
+        public bool HasSecondaryText => !string.IsNullOrWhiteSpace(this.SecondaryText);
+
+        /// <summary>
+        /// True while at least one of the two text slots is filled, so that the view can drop the
+        /// whole text area, margins included, when both are empty.
+        /// </summary>
+        public bool HasText => this.HasMainText || this.HasSecondaryText;
 
         private string upgradeLinkText;
 
@@ -64,8 +99,13 @@
                     return;
                 }
 
+                bool hadUpgradeLink = this.HasUpgradeLink;
+                bool hadContent = this.HasContent;
+
                 this.upgradeLinkText = value;
                 this.NotifyPropertyChanged();
+                this.NotifyIfFlipped(hadUpgradeLink, this.HasUpgradeLink, nameof(this.HasUpgradeLink));
+                this.NotifyIfFlipped(hadContent, this.HasContent, nameof(this.HasContent));
             }
         }
 
@@ -84,10 +124,27 @@
                     return;
                 }
 
+                bool hadUpgradeLink = this.HasUpgradeLink;
+                bool hadContent = this.HasContent;
+
                 this.upgradeCommand = value;
                 this.NotifyPropertyChanged();
-            }
-        }
+                this.NotifyIfFlipped(hadUpgradeLink, this.HasUpgradeLink, nameof(this.HasUpgradeLink));
+                this.NotifyIfFlipped(hadContent, this.HasContent, nameof(this.HasContent));
+            }
+        }
+
+        /// <summary>
+        /// True only while the link has both a visible text and a command. A text without a command
+        /// would be a dead link, and a command without a text would leave nothing to click.
+        /// </summary>
+        public bool HasUpgradeLink => !string.IsNullOrWhiteSpace(this.UpgradeLinkText) && this.UpgradeCommand != null;
+
+        /// <summary>
+        /// True while the notice has any text or a usable upgrade link. The tooltip does not count:
+        /// without one of the other slots there is nothing on screen to hover over.
+        /// </summary>
+        public bool HasContent => this.HasText || this.HasUpgradeLink;
 
         private FeatureLimitToolTipViewModel featureLimitToolTip;
 
@@ -159,9 +216,22 @@
             // LimitType is set below.
             this.UpgradeCommand = new AsyncDelegateCommand(async (a) => await CommonUtils.NavigateToUpgradeSiteAsync(App.Current.Global, UpgradeMetricsType.UpgradeMetrics_TresorLimit));
             // ToUpper uses the current culture, so the link text is upper-cased by the rules of
-            // the UI language.
+            // the UI language. The command is already set, so HasUpgradeLink turns true here,
+            // unless the resource is blank.
             this.UpgradeLinkText = global::WinGuiV5.Properties.Resources.MessageBox_Upgrade.ToUpper();
             this.LimitType = type;
         }
+
+        /// <summary>
+        /// Notifies a derived flag only if its value differs from the one read before a slot was
+        /// assigned.
+        /// </summary>
+        private void NotifyIfFlipped(bool before, bool after, string flagName)
+        {
+            if (before != after)
+            {
+                this.NotifyPropertyChanged(flagName);
+            }
+        }
     }
 }
